Some wand settings can quietly fail to do what the player meant, and the log says nothing. Shadow Sewing and Mass Shadow Possession accept a MaxTargets beyond the range in their descriptions, Hiruko's DamageTaken accepts a share below 0 or above 1, and a customised GrabDamage does nothing while SurvivesGrabs is off. A wand whose series has no shop switch is always sold without a word, and nothing records which series are off at startup. Make these cases readable in the BepInEx log, without repeating per wand and without changing any value, default or shop result.

The settings here are registered with BepInEx and read back later, and the registration is entirely silent. That is fine while the file holds sensible numbers, but several entries have a meaning that only their description or a nearby comment carries. When a player writes something outside that meaning, the entry takes it, the spell gets it, and the only symptom is odd behaviour in play. Whoever then looks at the log finds no hint that a setting is involved.

The clearest case is MaxTargets. For Shadow Sewing the description says 1-8 and the default is 3; for Mass Shadow Possession it says 1-20 and the default is 6. Both are bound with a plain description string, and the comment beside the first admits that no acceptable range is passed. So a MaxTargets of 40 for Shadow Sewing is held as 40 and nobody is told. Whether the spell code limits it again later still has to be checked, but either way the player sees a number in the file that disagrees with the documented range.

BepInEx does offer a way to enforce a range, by attaching acceptable values to the description. I decide against it. It would clamp the stored number, which changes what the spell receives and can rewrite what the player saved. This work is about visibility, so the entry has to keep its value exactly, and the log line should say that it does.

Instead I want one small generic check that takes an entry, a lower and an upper bound, and a sentence on what the number means. Both bounds count as valid, because 1-8 reads as including 1 and 8. With a Shadow Sewing MaxTargets of 40, the present lines store 40 and stay quiet. With the check, the entry still holds 40 and the log gets a warning naming [ShikamaruShadowSewing] MaxTargets, the value 40, the range 1 to 8 and the default 3. With 8 there is no warning in either case.

DamageTaken on Hiruko fits the same check with floats. Its description explains that 0.2 means 80% less, so it is a share of each hit, and the sensible span is 0 to 1. A player who reads it as a percentage and writes 20 asks for twenty times the damage rather than a fifth of it. Today that is accepted silently; afterwards the warning spells out that 0 is none of a hit and 1 is all of it, which is the piece of information that player is missing.

Making the check generic over comparable values lets the int and float entries share it without converting either. It also settles an awkward float case: CompareTo orders NaN below every other number, so a NaN that ends up in DamageTaken fails the lower bound and is reported. Written with plain less-than and greater-than tests for being outside, NaN would slip through, since both comparisons would be false.

GrabDamage is a different kind of trap. Its description says it is the damage an instant-kill grab does instead, and that replacement belongs to SurvivesGrabs. If SurvivesGrabs is false and GrabDamage is set to 10, the 10 has no effect, and nothing says so. I report that pairing only when GrabDamage differs from its default of 35. Someone who simply turns SurvivesGrabs off has made a deliberate choice, and a warning about a number they never touched would be noise. So false with 35 stays quiet, and false with 10 warns.

The series lookup has its own silent branch. SeriesOn folds three outcomes into one expression: an empty name, a name with no entry, and a bound switch. The first two both give true. An empty name can be an intended way of saying that a wand belongs to no series, so I leave it silent. A non-empty name that is missing from the map is suspicious, because the wand is then always sold and the player has no switch for it. A misspelled series name is the likeliest cause.

The shop asks SeriesOn about each wand in a loop, so a warning on every miss would repeat for each wand of that series and again whenever the shop is filled. I remember the names already reported in a set and warn only on the first miss of each. The message lists the known series names, which makes a spelling difference easy to spot. The set is keyed by the exact string, so two different misspellings each get their own line, which is what I want.

The returned values must not move. Splitting the expression into separate returns keeps the order of the tests: empty first, then the lookup, then the bound value. A series bound to false still gives false, one bound to true gives true, and both the empty and the unknown name still give true. The signature stays the same, so the shop loop compiles and skips exactly the wands it skips now.

For series switched off on purpose, I want a single information line when the switches are bound. The shop simply passes over those wands, so someone wondering why a wand never appears has no clue today. With two series off, the new line names both; with every series on, nothing is logged. The existing comment notes that a repeated name binds the same entry again, so I avoid naming a series twice in that line. The section, key, default and description given to Bind stay as they are, because saved files depend on the first two.

The messages need a log source. Creating one through BepInEx's own logging class keeps this independent of whatever logger the rest of the plugin uses, and gives the lines a recognisable source name. Numbers are written with the invariant culture, so 0.2 shows with a dot on every machine, the way the setting descriptions write it. Otherwise a player on a comma locale would be shown a number in a different form from the one the description uses.

The setting checks run once, right after each entry is bound. A value changed later, while the game is running, is not checked again. I could subscribe to change events, but a slider dragged past the range might then produce a stream of warnings, and the main need is explaining what the file held at startup. The comments beside both MaxTargets entries also have to be brought up to date, since the range no longer lives only in the description.

A test should bind against a temporary config file and listen to the log. MaxTargets at 0 and 9 for Shadow Sewing should each warn once and keep their value, while 1 and 8 should not; the mass spell needs the same at 0, 1, 20 and 21. DamageTaken at 0 and 1 should be quiet and at 1.5 should warn. GrabDamage should be tried with SurvivesGrabs on and off, at 35 and at another number. For SeriesOn, two calls with the same unknown name should both return true and leave one warning, and an empty name should return true and leave none.

@@ -7,9 +7,15 @@
  * BindSeries fills SeriesShop from SeriesNames, and SeriesOn reads that map back, treating
  * anything it cannot look up as switched on. These methods must run with the file before any of
  * the fields they assign is read.
+ *
+ * A few settings are also checked as they are bound, and SeriesOn watches for series it does not
+ * know. Those checks only write to the BepInEx log: they never change, clamp or save a value.
  */
 using BepInEx.Configuration;
+using BepInEx.Logging;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JujutsuWand
@@ -19,6 +25,60 @@
     /// </summary>
     internal static partial class Cfg
     {
+        /// <summary>
+        /// Log source for what this file reports about settings, so the lines are easy to find.
+        /// </summary>
+        private static readonly ManualLogSource SettingsLog =
+            BepInEx.Logging.Logger.CreateLogSource("JujutsuWand Settings");
+
+        /// <summary>
+        /// Series names SeriesOn has already warned about. The shop asks once per wand, so without
+        /// this the same warning would repeat for every wand of the series.
+        /// </summary>
+        private static readonly HashSet<string> UnknownSeriesReported = new HashSet<string>();
+
+        /// <summary>
+        /// Names a setting by section and key, the two things needed to find it in the file.
+        /// </summary>
+        private static string SettingName(ConfigEntryBase entry)
+            => "[" + entry.Definition.Section + "] " + entry.Definition.Key;
+
+        /// <summary>
+        /// Writes a value with a decimal point on every machine, as the descriptions do.
+        /// </summary>
+        private static string InvariantText(object value)
+            => Convert.ToString(value, CultureInfo.InvariantCulture);
+
+        /// <summary>
+        /// Warns when a setting lies outside min to max, both of which are allowed. The entry keeps
+        /// its value. The meaning is a sentence telling the player what the number stands for.
+        /// </summary>
+        private static void WarnIfOutside<T>(ConfigEntry<T> entry, T min, T max, string meaning)
+            where T : IComparable<T>
+        {
+            // CompareTo sorts NaN below every other float, so NaN is reported as well.
+            if (entry.Value.CompareTo(min) >= 0 && entry.Value.CompareTo(max) <= 0)
+                return;
+
+            SettingsLog.LogWarning(SettingName(entry) + " is " + InvariantText(entry.Value) +
+                ", outside " + InvariantText(min) + " to " + InvariantText(max) +
+                " (default " + InvariantText(entry.DefaultValue) + "). " + meaning +
+                " The value is kept as it is.");
+        }
+
+        /// <summary>
+        /// Warns when a setting was changed from its default but has no effect because the switch
+        /// it depends on is off. An untouched default stays quiet.
+        /// </summary>
+        private static void WarnIfUnused(ConfigEntryBase entry, ConfigEntry<bool> needed)
+        {
+            if (needed.Value || object.Equals(entry.BoxedValue, entry.DefaultValue))
+                return;
+
+            SettingsLog.LogWarning(SettingName(entry) + " is " + InvariantText(entry.BoxedValue) +
+                ", but it does nothing while " + SettingName(needed) + " is false.");
+        }
+
         /// <summary>
         /// Binds the Sanji wand's name, its five voice phrases and the settings of its five spells.
         /// Each entry's generic type is inferred from its default literal: 2 gives a
@@ -206,6 +266,9 @@
             // would come through as 10, and knockback is scaled the same way.
             SasoriHirukoDamageTaken = c.Bind("SasoriHiruko", "DamageTaken", 0.2f,
                 "How much of each hit still reaches you inside the puppet (0.2 = 80% less). Knockback is cut the same way.");
+            // Easily mistaken for a percentage, where 20 would mean twenty times the damage.
+            WarnIfOutside(SasoriHirukoDamageTaken, 0f, 1f,
+                "It is the share of each hit that still reaches you: 0 = none of it, 1 = all of it.");
             // A multiplier on walking and running speed, not a speed in meters per second; 0.55 is
             // just over half speed.
             SasoriHirukoSpeed = c.Bind("SasoriHiruko", "SpeedMultiplier", 0.55f,
@@ -228,6 +291,7 @@
                 "A monster's instant-kill grab only does GrabDamage to you while you're inside the puppet.");
             SasoriHirukoGrabDamage = c.Bind("SasoriHiruko", "GrabDamage", 35,
                 "Damage an instant-kill grab does instead, inside the puppet.");
+            WarnIfUnused(SasoriHirukoGrabDamage, SasoriHirukoSurvivesGrabs);
             SasoriHirukoThirdPerson = c.Bind("SasoriHiruko", "ThirdPersonCamera", true,
                 "Switch to the third-person view while you're inside the puppet, so you can see it.");
 
@@ -366,26 +430,55 @@
         }
 
         /// <summary>
-        /// Whether a spell box's series is sold in the shop. Anything unsortable counts as On.
+        /// Whether a spell box's series is sold in the shop. Anything unsortable counts as On. A
+        /// name without a switch is reported in the log the first time it is asked about.
         /// </summary>
         public static bool SeriesOn(string series)
-            => string.IsNullOrEmpty(series) || !SeriesShop.TryGetValue(series, out var v) || v.Value;
+        {
+            // No series at all can be intended, so it is not worth a warning.
+            if (string.IsNullOrEmpty(series))
+                return true;
+
+            if (SeriesShop.TryGetValue(series, out var v))
+                return v.Value;
+
+            // Add returns false for a name that is already in the set.
+            if (UnknownSeriesReported.Add(series))
+                SettingsLog.LogWarning("Series '" + series + "' has no switch in the Series section, " +
+                    "so its wands count as sold. Either the name is misspelled or the switches " +
+                    "weren't bound yet. Known series: " + string.Join(", ", SeriesNames) + ".");
+            return true;
+        }
 
         /// <summary>
         /// Creates one bool entry per name in SeriesNames, in the Series section, keyed by the name
         /// itself with a default of true, and stores it in SeriesShop. SeriesOn reads that map: a
         /// null or empty name, or a name with no entry, counts as on, so every series reads as sold
-        /// until this has run.
+        /// until this has run. The series that are off at this point are named in one log line,
+        /// since the shop passes over their wands without comment.
         /// </summary>
         private static void BindSeries(ConfigFile c)
         {
+            var off = new List<string>();
+
             // A repeated name binds the same section and key again, and the indexer assignment
             // overwrites the map slot instead of throwing. Because each name becomes a config key,
             // it has to be a string BepInEx accepts as one.
             foreach (var series in SeriesNames)
-                SeriesShop[series] = c.Bind("Series", series, true,
+            {
+                var entry = c.Bind("Series", series, true,
                     "Sell the " + series + " series' wands in the shop. Original = the wands from before 0.18.0. " +
                     "Turning a series off doesn't remove its wands from the game.");
+                SeriesShop[series] = entry;
+
+                // The Contains test keeps a repeated name from being listed twice.
+                if (!entry.Value && !off.Contains(series))
+                    off.Add(series);
+            }
+
+            if (off.Count > 0)
+                SettingsLog.LogInfo("Series switched off, so the shop doesn't sell their wands: " +
+                    string.Join(", ", off) + ".");
         }
 
         /// <summary>
@@ -534,10 +627,13 @@
                 "Seconds for each used charge to come back. No monsters give the charge back.");
             ShikamaruSewingRange = c.Bind("ShikamaruShadowSewing", "Range", 15f,
                 "Monsters this close to you (and not behind a wall) get pinned (meters).");
-            // The 1 to 8 range appears only in the description. No acceptable-value range is
-            // passed to Bind, so the entry keeps whatever number the file holds.
+            // No acceptable-value range is passed to Bind, so the entry keeps whatever number the
+            // file holds. A number outside 1 to 8 is only reported; keep the check and the
+            // description in step.
             ShikamaruSewingMaxTargets = c.Bind("ShikamaruShadowSewing", "MaxTargets", 3,
                 "Most monsters pinned at once (nearest first, 1-8).");
+            WarnIfOutside(ShikamaruSewingMaxTargets, 1, 8,
+                "It is the most monsters Shadow Sewing pins at once.");
             ShikamaruSewingDuration = c.Bind("ShikamaruShadowSewing", "DurationSeconds", 5f,
                 "How long they stay pinned.");
             ShikamaruSewingDamage = c.Bind("ShikamaruShadowSewing", "Damage", 10,
@@ -549,10 +645,12 @@
                 "Seconds for the charge to come back. No monsters in the circle gives the charge back.");
             ShikamaruMassRadius = c.Bind("ShikamaruMassShadowPossession", "Radius", 20f,
                 "Size of the circle of shadow (meters).");
-            // As with Shadow Sewing, the 1 to 20 range is only in the description and Bind is
-            // given no bounds.
+            // As with Shadow Sewing, Bind is given no bounds and a number outside 1 to 20 is only
+            // reported.
             ShikamaruMassMaxTargets = c.Bind("ShikamaruMassShadowPossession", "MaxTargets", 6,
                 "Most monsters pulled into the darkness at once (nearest first, 1-20).");
+            WarnIfOutside(ShikamaruMassMaxTargets, 1, 20,
+                "It is the most monsters Mass Shadow Possession pulls in at once.");
             // A float. Its description says the pull ends with the monster swallowed and counted
             // as a kill.
             ShikamaruMassPullSeconds = c.Bind("ShikamaruMassShadowPossession", "PullSeconds", 2.5f,
